Repairing the managed game-data subtree always inflates every file from the client archive into a fresh stage and swaps the whole directory, even when most installed files are already intact. A single damaged asset therefore costs a full decompression of the subtree, up to the 1 GiB cap, and a tree that already matches the manifest is still moved aside and replaced.

Installed files whose size and hash already match the manifest should be carried into the stage instead of being inflated again. A tree that matches completely should stay where it is. The archive checks, extraction limits, inventory rules and crash recovery must stay as strict as they are now.

Today ReplaceFromVerifiedZip first checks the whole archive against the manifest's Sha256 and takes the lock. It then walks every zip entry under the prefix and decompresses each one into the sibling stage directory, using a loop that counts real output bytes against a 128 MiB per-file cap and a 1 GiB total cap. Afterwards it builds the list of manifest files under the prefix, insists that the staged count equals that list's length, and rehashes every staged file. Only then does it move the old root aside as the backup and move the stage into place. The installed tree is never read, except for the link-refusing walk just before it becomes the backup.

This makes the repair blunt. The manifest carries a size and a hash for every managed file, so the launcher can tell which installed files are already correct. It still inflates all of them, and it always performs the rename swap and the backup deletion, even when nothing on disk differed. For a large subtree where one file is damaged, almost all of that work is wasted.

My plan is to keep the archive as the authority for which files exist, and to take bytes from the installed tree only when they provably equal what the manifest asks for. The zip loop keeps running over every entry, with the duplicate, symlink, 8192-file and declared-size checks unchanged. For an entry whose relative path is listed in the manifest, I look for the installed copy under the old root. If it exists, its length equals the manifest's Size, and Downloader.VerifyRequiredSha256 accepts it, I copy that file into the stage and do not open the zip entry. Every other entry is inflated exactly as before. A zip entry the manifest does not list is still extracted, so the inventory check later fails with the same message as today. I do not add an earlier, different error for that case.

To make this work, the manifest's managed files have to be looked up by relative path while the zip loop runs. So the expected set moves above the loop and becomes a case-insensitive dictionary keyed by the path after the prefix. I build it with GroupBy rather than ToDictionary. A manifest that lists two paths differing only in case would make ToDictionary throw an ArgumentException, while today the same manifest ends in InvalidDataException("Content inventory differs from the repair manifest."), because seen can never hold both. Comparing the group count with the raw list length keeps that exception and message. The empty-set test moves up beside it. Since the content manifest itself always lies under the prefix, that test is mostly a guard in any case. The only observable difference is that these two inventory failures now happen before extraction rather than after it.

The copy loop moves into a small CopyBounded helper that takes the input stream, the target path and the running total by reference. Inflated and reused files then go through the same byte accounting. I count reused bytes toward the 1 GiB total on purpose. The cap describes the size of the staged subtree, and letting disk copies bypass it would make the limit depend on what happens to be installed. The helper opens the output with FileMode.CreateNew and FileShare.None and flushes with Flush(true), as the inline code does now. The input is still opened before the output.

FindReusable resolves the candidate with the existing Resolve against the old root. So the same segment rules apply, and a reparse point on the way to an installed file throws InvalidDataException, as the later full walk of the old root would do before the move in any case. It returns null when the old root does not exist, when the path is not a regular file, or when the size or hash differs. I pass the hash check in as a delegate built at the call site, so the helper does not need to name the manifest entry type. The call site already holds the entry as file, from TryGetValue.

I considered moving or hard-linking reused files out of the old root instead of copying them. That would break rollback, because the old root must survive untouched as the backup until the commit marker exists, and Recover depends on that. I also considered trusting the pre-copy hash and skipping the staged verification for reused files. I reject that too: a file could change between the check and the copy. The staged rehash remains the single final gate, so every staged file is still hashed and reused files are hashed twice. That is cheaper than inflating them, and much safer than trusting a read done before the copy.

The second part is leaving a fully matching tree in place. After the staged verification, I count how many entries were reused. If every expected file was reused and a link-refusing walk of the old root finds exactly expected.Count files, the installed tree already holds exactly the manifest's files. I then return from inside the try, and the existing finally deletes the stage. Reused paths are distinct case-insensitively and each is a real file under the root, so an equal count leaves no room for extras. If the root holds anything else, for example a stray file, the count is larger and the normal swap runs, which drops the extras as it does today. The walk also keeps the guarantee that a link anywhere in the old tree aborts the repair.

Some edge cases need care. If the old root is missing, previous is null, nothing is reused and the flow is the original one. On a case-insensitive filesystem, an installed "A.bin" can satisfy a manifest path "a.bin" and be reused. If the whole tree matches, it keeps its on-disk casing. FindObsolete already compares case-insensitively, so that causes no false obsolete reports. Empty directories in an otherwise matching tree survive the early return. EnumerateSafe only yields files and FindObsolete only reports files, so they are invisible to both. Opening an installed file with FileShare.Read can fail if another process holds it for writing. In that state the directory rename would probably fail as well, so the repair was not going to succeed there anyway.

Two examples make this concrete. Take a manifest with three managed files: content-manifest.json, a.bin and b.bin. The installed a.bin and content-manifest.json are correct and b.bin is truncated. Today all three entries are inflated, the old root is moved to the backup and the stage takes its place. With the new lines, two files are copied from disk and b.bin is inflated. Reused is 2, not 3, so the swap runs exactly as before and the result is identical. Now suppose all three installed files match and the root holds nothing else. Reused is 3 and the walk counts 3, so the method returns. The root, the backup name and the commit marker are never touched, and the stage is deleted by the finally.

Callers see no signature change. Repair.cs still calls ReplaceFromVerifiedZip as a statement, and FindObsolete, ResolvePrefix and LockFile are untouched. The comments around the caps, the inventory check and the backup walk have to be adjusted so that they describe the bounded copy and the new early exit.

Tests should check four things. A partially damaged tree ends with the manifest's exact file set, and the damaged file is replaced. A fully matching tree keeps its directory, and no backup or stage remains afterwards. A matching tree with one extra file still gets swapped and loses the extra. A manifest with case-only duplicate paths still fails with the inventory message. One more test should fix a reused file's content to the manifest hash and still trip the 1 GiB total when summed with inflated entries.

@@ -48,7 +48,11 @@
         return EnumerateSafe(root).Select(p => Path.GetRelativePath(versionDir, p).Replace('\\', '/')).Where(p => !expected.Contains(p)).ToList();
     }
 
-    /// <summary>Staged sibling commit; never replaces before preparation and never owns account/character state.</summary>
+    /// <summary>
+    /// Staged sibling commit; never replaces before preparation and never owns account/character state.
+    /// Installed files that already match the manifest are carried into the stage instead of being
+    /// inflated again, and a tree that already matches in full is left in place.
+    /// </summary>
     public static void ReplaceFromVerifiedZip(string versionDir, string zipPath, RepairManifest manifest)
     {
         var prefix = ResolvePrefix(manifest); if (prefix is null) return;
@@ -64,7 +68,15 @@
         try
         {
             using var zip = ZipFile.OpenRead(zipPath); var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            long total = 0;
+            long total = 0; var reused = 0;
+            // The manifest's managed files, keyed by path relative to the prefix. Two entries that
+            // differ only in case can never both be staged, so they fail the inventory check here.
+            var listed = manifest.Files.Where(f => f.Path.Replace('\\', '/').StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var expected = listed.GroupBy(f => f.Path.Replace('\\', '/')[prefix.Length..], StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            if (expected.Count == 0 || expected.Count != listed.Length) throw new InvalidDataException("Content inventory differs from the repair manifest.");
+            // Installed files are only offered for reuse when the old root exists; links on the way
+            // to each candidate are refused as it is resolved.
+            var previous = Directory.Exists(root) ? root : null;
             foreach (var entry in zip.Entries)
             {
                 var path = entry.FullName.Replace('\\', '/');
@@ -76,26 +88,32 @@
                 // mode bits in the high 16 bits of ExternalAttributes mark a symbolic link
                 // (0xA000) is refused too.
                 if (!seen.Add(rel) || (entry.ExternalAttributes >> 16 & 0xF000) == 0xA000) throw new InvalidDataException("Ambiguous or linked content archive entry.");
-                // Caps at 8192 files and a declared 128 MiB per entry; the loop below enforces the
-                // byte caps again on real output.
+                // Caps at 8192 files and a declared 128 MiB per entry; the bounded copy below
+                // enforces the byte caps again on real output.
                 if (seen.Count > 8192 || entry.Length > 128L << 20) throw new InvalidDataException("Managed content exceeds extraction limits.");
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                using var input = entry.Open(); using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                var buffer = new byte[81920]; long written = 0; int n;
-                // Counts bytes actually decompressed: over 128 MiB for one file or 1 GiB in total
-                // aborts the extraction.
-                while ((n = input.Read(buffer)) > 0) { written += n; total += n; if (written > 128L << 20 || total > 1024L << 20) throw new InvalidDataException("Managed content exceeds extraction limits."); output.Write(buffer, 0, n); }
-                output.Flush(true);
+                // A listed file whose installed copy already has the manifest's size and hash is
+                // copied from the old root; any other entry is inflated from the archive. Either
+                // way the staged bytes count toward the per-file and total caps.
+                var installed = expected.TryGetValue(rel, out var file) ? FindReusable(previous, rel, file.Size, p => Downloader.VerifyRequiredSha256(p, file.Sha256)) : null;
+                if (installed is not null) reused++;
+                using var input = installed is null ? entry.Open() : new FileStream(installed, FileMode.Open, FileAccess.Read, FileShare.Read);
+                CopyBounded(input, target, ref total);
             }
-            var expected = manifest.Files.Where(f => f.Path.Replace('\\', '/').StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray();
             // Counts must match exactly. With the per-file lookup below, the staged set equals the
             // manifest's set; for example, 3 expected files and 4 archive entries throw here.
-            if (expected.Length == 0 || seen.Count != expected.Length) throw new InvalidDataException("Content inventory differs from the repair manifest.");
-            foreach (var file in expected)
+            if (seen.Count != expected.Count) throw new InvalidDataException("Content inventory differs from the repair manifest.");
+            // Every staged file is hashed again, reused copies included, so a copy that changed
+            // after its installed check still fails here.
+            foreach (var (rel, file) in expected)
             {
-                var rel = file.Path.Replace('\\', '/')[prefix.Length..]; var target = Resolve(stage, rel);
+                var target = Resolve(stage, rel);
                 if (!seen.Contains(rel) || new FileInfo(target).Length != file.Size || !Downloader.VerifyRequiredSha256(target, file.Sha256)) throw new InvalidDataException("Staged content failed verification.");
             }
+            // When every staged file came from the installed tree and that tree holds nothing
+            // else, it already matches the manifest: it stays in place and the finally below
+            // discards the stage. The walk still refuses a link anywhere in the old tree.
+            if (previous is not null && reused == expected.Count && EnumerateSafe(root).Count() == expected.Count) return;
             // The full walk refuses a link anywhere in the old tree before it is moved aside as
             // the backup.
             if (Directory.Exists(root)) { EnumerateSafe(root).Count(); Directory.Move(root, backup); }
@@ -136,6 +154,27 @@
     /// Walks first so that a link anywhere in the tree aborts before the recursive delete starts.
     /// </summary>
     private static void DeleteSafe(string root) { EnumerateSafe(root).Count(); Directory.Delete(root, true); }
+    /// <summary>
+    /// Returns the installed copy of a managed file when it exists under the old root with the
+    /// expected size and passes the hash check, or null when it has to come from the archive.
+    /// </summary>
+    private static string? FindReusable(string? previous, string rel, long size, Func<string, bool> verify)
+    {
+        if (previous is null) return null;
+        var path = Resolve(previous, rel);
+        return File.Exists(path) && new FileInfo(path).Length == size && verify(path) ? path : null;
+    }
+    /// <summary>
+    /// Writes one staged file, counting the bytes actually written: over 128 MiB for the file or
+    /// 1 GiB across the whole stage aborts the repair.
+    /// </summary>
+    private static void CopyBounded(Stream input, string target, ref long total)
+    {
+        using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        var buffer = new byte[81920]; long written = 0; int n;
+        while ((n = input.Read(buffer)) > 0) { written += n; total += n; if (written > 128L << 20 || total > 1024L << 20) throw new InvalidDataException("Managed content exceeds extraction limits."); output.Write(buffer, 0, n); }
+        output.Flush(true);
+    }
     private static string Resolve(string root, string relative)
     {
         var parts = relative.Replace('\\', '/').Split('/');
